Opening a file stores its reader or writer by the same steps four times over in OpenFileInternal: take the first freed slot of the list or append, then add the kind bit. Each copy has to be kept in step with the others. Any change to slot reuse has to be made four times, and a slip in one kind would quietly change its handles. The four kinds should share one slot-allocation rule, with handles and slot reuse exactly as they are today.

OpenFileInternal chooses one of four branches by the text and write flags. Each branch builds a BinaryReader, BinaryWriter, StreamReader or StreamWriter around the stream from GetStream. It then runs the same steps on its own list. It calls IndexOf( null ) to find a freed slot, stores the object there if one is found, and otherwise appends the object and uses Count - 1. Last it adds the kind mask. The text-write copy even differs in layout, with braces around the store, which shows how these copies drift apart. Slot reuse is what makes CloseFile's nulling mean anything, so it is worth keeping in one place.

I want a small private generic helper that takes the list and the new object and returns the slot index. It finds the first null slot or appends, just as the branches do now. Each branch then shrinks to one line: construct the object, store it, add the mask. The helper needs a `where T : class` constraint so that `IndexOf( null )` and the null slots compile for all four element types. I am not touching the four handle decoders. The code also suggests merging those, but they are a separate duplication, and this task is only about how slots are handed out on open.

The behaviour has to stay exactly the same. The object is still built before the slot is looked up. So when GetStream returns null and the constructor throws, the exception reaches the existing catch before any list is touched, iRet stays -1, and no slot is taken or half-filled, just as now. The kind bit is still added only after a successful store. With no free slot the index is still Count - 1 after the append, so handle numbers do not change. The comment about reusing freed slot 0 stays with the binary-read branch, where it still holds.

Two examples. Suppose mBinReadFiles holds [reader, null, reader] and a binary read is opened. Today IndexOf( null ) gives 1, the new reader goes into slot 1, and the handle is 1 + 0x10000 = 0x10001. With the helper, the same slot is returned and the handle is again 0x10001. Now take an empty mTextWriteFiles. Today the writer is appended, Count - 1 is 0, and the handle is 0x80000. The helper appends, returns 0, and the branch gives 0x80000 as well.

Callers use the public methods, such as WriteTextFile, WriteBinaryFile, ReadBinaryFile and OpenFileR. They only see handles and -1, so nothing outside this method has to change. A test should pin down the reuse rule for each kind. Open two files of one kind, close the first, and open again: the new handle must equal the closed one. A further open must append and get the next index. The test should also check that an open whose stream is null returns -1 and leaves no occupied slot behind.

@@ -333,50 +333,17 @@
 			Stream	stream = GetStream( path, write, userStorage );
 			if (text == false && write == false) {
 				// Binary read
-				BinaryReader	br = new BinaryReader( stream );
-				iRet = mBinReadFiles.IndexOf( null );
-				if (iRet >= 0)
-					mBinReadFiles[iRet] = br;
-				else {
-					mBinReadFiles.Add( br );
-					iRet = mBinReadFiles.Count - 1;
-				}
 				// Reusing freed slot 0 gives handle 0x10000.
-				iRet += BIN_READ_MASK;
+				iRet = StoreInSlot( mBinReadFiles, new BinaryReader( stream ) ) + BIN_READ_MASK;
 			} else if (text == false && write ==  true) {
 				// Binary write
-				BinaryWriter	bw = new BinaryWriter( stream );
-				iRet = mBinWriteFiles.IndexOf( null );
-				if (iRet >= 0)
-					mBinWriteFiles[iRet] = bw;
-				else {
-					mBinWriteFiles.Add( bw );
-					iRet = mBinWriteFiles.Count - 1;
-				}
-				iRet += BIN_WRITE_MASK;
+				iRet = StoreInSlot( mBinWriteFiles, new BinaryWriter( stream ) ) + BIN_WRITE_MASK;
 			} else if(text == true && write == false) {
 				// Text read
-				StreamReader	sr = new StreamReader( stream );
-				iRet = mTextReadFiles.IndexOf( null );
-				if (iRet >= 0)
-					mTextReadFiles[iRet] = sr;
-				else {
-					mTextReadFiles.Add( sr );
-					iRet = mTextReadFiles.Count - 1;
-				}
-				iRet += TEXT_READ_MASK;
+				iRet = StoreInSlot( mTextReadFiles, new StreamReader( stream ) ) + TEXT_READ_MASK;
 			} else {
 				// Text write
-				StreamWriter	sw = new StreamWriter( stream );
-				iRet = mTextWriteFiles.IndexOf( null );
-				if (iRet >= 0) {
-					mTextWriteFiles[iRet] = sw;
-				}
-				else {
-					mTextWriteFiles.Add( sw );
-					iRet = mTextWriteFiles.Count - 1;
-				}
-				iRet += TEXT_WRITE_MASK;
+				iRet = StoreInSlot( mTextWriteFiles, new StreamWriter( stream ) ) + TEXT_WRITE_MASK;
 			}
 		}
 		catch (Exception)
@@ -432,6 +399,22 @@
 		}
 		indexOut = -1;
 		return false;
+	}
+
+	/// <summary>
+	/// Puts item in the first freed (null) slot of list, or appends it when none is free, and
+	/// returns the slot index that the caller combines with its kind bit.
+	/// </summary>
+	private static int StoreInSlot<T>( List<T> list, T item ) where T : class
+	{
+		int	index = list.IndexOf( null );
+		if (index >= 0)
+			list[index] = item;
+		else {
+			list.Add( item );
+			index = list.Count - 1;
+		}
+		return index;
 	}
 
 	// File encode/decode
